A receipt can come out cut short while Print still reports success. The spooler may accept only part of the buffer, but the number of bytes it took is ignored and the job id is returned as if everything went through. Print should return a job id only when the printer has accepted every byte, and should otherwise fail with a clear error. A job that fails midway should also be cancelled and closed properly, whichever step failed, and the exception should carry the error code of that step rather than of any cleanup after it.

Print makes one call to WritePrinter with the full data.Length and throws away the out value. The comment above that call says so plainly: only the boolean result decides success. A true result means the call worked, but the count is where the spooler says how much it took. Nothing here compares the two, so a short write is indistinguishable from a complete one. For a receipt that is a bad failure, because the missing part is at the end, where the total and the cut command probably sit.

Take a buffer of 5000 bytes and a call that returns true with a count of 4096. Today the code goes straight on to EndPagePrinter and EndDocPrinter, and the caller gets a normal job id although 904 bytes never left the process. With the new lines the first pass moves the offset to 4096, the second call starts at that position with 904 bytes remaining, and the page is ended only once the offset reaches 5000.

The simplest answer would be to compare the count with data.Length and throw when they differ. That is honest, but it turns a recoverable situation into a failed print: the accepted bytes are already in the job, and the rest can follow in the same page. Continuing from the offset is the natural use of the count, so I put a loop in a small private helper, WriteAll, that takes the handle, the unmanaged buffer and its length. I do not cut the buffer into fixed blocks beforehand. Each call still offers everything that remains, so the normal case stays a single WritePrinter call with the same arguments as now.

A loop like this needs a guard against standing still. If WritePrinter returns true with a count of 0 while bytes remain, the same call would repeat without end and hold the caller. I treat that as a failure and throw a PrintSpoolerException that states how far the transfer got, for example 4096 of 5000 bytes. Its error code comes from GetLastError like all the others, though after a call that claims success the code may well say nothing useful. The message has to carry the information, which is why it contains both numbers.

An empty buffer deserves care. Today data.Length of 0 still leads to one WritePrinter call with a length of 0, and when that returns true the job completes. I want that result to stay, so the loop tests its condition at the bottom, and the no-progress check applies only when the remaining length is above 0. An empty array therefore makes exactly one call, as before, and is not mistaken for a stalled printer.

The second weakness is what happens after something goes wrong. When StartPagePrinter fails, the code calls EndDocPrinter first and only then builds the exception with GetLastError. That helper probably reads the last platform error recorded, so the cleanup call has a chance to replace the code that matters. Say StartPagePrinter fails with 5, access denied, and EndDocPrinter then succeeds: the exception may carry 0, or whatever the second call left, instead of 5. Building the exception before any cleanup runs removes the doubt.

The write and end-page failures have the opposite problem. They throw immediately, so their code is right, but neither the page nor the document is ended afterwards. The catch block only sends SetJob with the bare command 3 and leaves the rest to whatever closing the handle does. So the shutdown of a failed job depends on which step broke. That matters more once the write can also stop partway through with a deliberate exception, because a half-filled document is exactly the state that needs a clean end.

I could add cleanup calls at each throw, following the pattern in the StartPagePrinter branch, but that would repeat the error code mistake in more places and make every new failure point responsible for the whole teardown. The catch block already sees every failure and already decides whether a job exists. It lacks only the knowledge of what is open. Two local booleans, pageOpen and documentOpen, supply that, and the branch for a failed page start shrinks to its throw.

The order inside the catch block is deliberate. Ending a document normally tells the spooler that the job is complete, and I do not want a partial receipt to pass for a finished one, even briefly. So the cancel goes first, followed by EndPagePrinter if the page is open and EndDocPrinter if the document is. Those closing calls may return false on a job that has just been cancelled. I ignore their results, since the exception being rethrown is the one the caller needs and nothing useful can be done about a failed cleanup.

The flags are cleared just before the matching closing call, not after it. If EndPagePrinter itself fails, pageOpen is already false and the catch block does not try it a second time, but documentOpen is still true, so the document is closed. If EndDocPrinter fails, both flags are false and only the cancel is sent, which is what happens today in that case. A failure to open the printer or start the document leaves the job id at 0, so none of the cleanup runs.

The literal 3 gets a name, JobControlCancel, because the order of cancel and close is now something a reader has to follow, and a bare number hides half of it. The value does not change. The header comment also needs rewording, since it describes the write as a single step and mentions only a SetJob call on failure.

The spooler is registered as a singleton behind IPrintSpooler, so one instance may serve several prints at once. That rules out keeping the open state in fields; it belongs in locals of Print, and the helper is static and works only on its arguments. The signature stays as it is. What a caller can notice is that a short write is either completed or raised as an exception, and that a failed page start reports its own error code. The existing message texts are unchanged.

The static interop calls make this hard to test without a seam, and whether one is worth adding is a separate decision. The behaviour worth pinning is clear, though: a count of 4096 out of 5000 followed by 904 gives one job id and two writes, the second starting at 4096; a count of 0 with bytes remaining throws and cancels; an empty buffer makes one write and succeeds. On the failure side, a failed page start keeps its own code and closes the document after the cancel, and a failed EndPagePrinter is not called twice.

@@ -1,10 +1,10 @@
 /*
  * Sends a byte buffer to a Windows printer as a single raw spooler job with one page, through the
  * winspool interop calls. Print runs a fixed sequence: open the printer, start the document, start
- * the page, write the bytes, end the page, end the document, and return the job id. Test mode
- * swaps in a test printer name and an output file path. Any failure is logged, a SetJob call is
- * issued on a job that has already started, and the exception is rethrown, while the printer
- * handle is closed in every case.
+ * the page, write until every byte is accepted, end the page, end the document, and return the job
+ * id. Test mode swaps in a test printer name and an output file path. Any failure is logged, a job
+ * that has already started is cancelled and its open page and document are ended, and the exception
+ * is rethrown, while the printer handle is closed in every case.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -18,6 +18,9 @@
 /// </summary>
 public class WindowsPrintSpooler : IPrintSpooler
 {
+    // The SetJob command that cancels a job (JOB_CONTROL_CANCEL in winspool).
+    private const int JobControlCancel = 3;
+
     private readonly ILogger<WindowsPrintSpooler> _logger;
 
     /// <summary>
@@ -37,6 +40,10 @@
         string printerName = settings.TestMode ? settings.TestPrinterName : settings.PrinterName;
         IntPtr hPrinter = IntPtr.Zero;
         uint jobId = 0;
+        // These record what has been started and not yet ended, so that the catch block can wind
+        // down a failed job from whichever step it reached.
+        bool documentOpen = false;
+        bool pageOpen = false;
 
         try
         {
@@ -63,11 +70,14 @@
                 throw new PrintSpoolerException("Failed to start print job.", WinSpoolInterop.GetLastError());
             }
 
+            documentOpen = true;
+
             if (!WinSpoolInterop.StartPagePrinter(hPrinter))
             {
-                WinSpoolInterop.EndDocPrinter(hPrinter);
                 throw new PrintSpoolerException("Failed to start printer page.", WinSpoolInterop.GetLastError());
             }
+
+            pageOpen = true;
 
             // WritePrinter takes a pointer, so the managed buffer is copied into unmanaged memory,
             // which the inner finally frees even when a write or page call throws.
@@ -75,13 +85,11 @@
             try
             {
                 System.Runtime.InteropServices.Marshal.Copy(data, 0, unmanagedData, data.Length);
-                // The written-byte count is discarded; only the call's boolean result decides
-                // success.
-                if (!WinSpoolInterop.WritePrinter(hPrinter, unmanagedData, data.Length, out _))
-                {
-                    throw new PrintSpoolerException("Failed to write to printer.", WinSpoolInterop.GetLastError());
-                }
+                WriteAll(hPrinter, unmanagedData, data.Length);
 
+                // Each flag is cleared before its closing call, so that a closing call that fails
+                // is not repeated by the catch block.
+                pageOpen = false;
                 if (!WinSpoolInterop.EndPagePrinter(hPrinter))
                 {
                     throw new PrintSpoolerException("Failed to end printer page.", WinSpoolInterop.GetLastError());
@@ -92,6 +100,7 @@
                 System.Runtime.InteropServices.Marshal.FreeCoTaskMem(unmanagedData);
             }
 
+            documentOpen = false;
             if (!WinSpoolInterop.EndDocPrinter(hPrinter))
             {
                 throw new PrintSpoolerException("Failed to end print job.", WinSpoolInterop.GetLastError());
@@ -103,10 +112,21 @@
         {
             _logger.LogError(ex, "Print spooler operation failed for printer '{PrinterName}'", printerName);
             // A job exists only once StartDocPrinter has returned a nonzero id, so failures while
-            // opening the printer skip this SetJob call.
+            // opening the printer skip this cleanup. The job is cancelled before its page and
+            // document are ended, so that a partial document is not taken for a finished one.
             if (jobId > 0 && hPrinter != IntPtr.Zero)
             {
-                WinSpoolInterop.SetJob(hPrinter, jobId, 0, IntPtr.Zero, 3);
+                WinSpoolInterop.SetJob(hPrinter, jobId, 0, IntPtr.Zero, JobControlCancel);
+
+                if (pageOpen)
+                {
+                    WinSpoolInterop.EndPagePrinter(hPrinter);
+                }
+
+                if (documentOpen)
+                {
+                    WinSpoolInterop.EndDocPrinter(hPrinter);
+                }
             }
             throw;
         }
@@ -119,4 +139,29 @@
             }
         }
     }
+
+    // Returns only once the printer has accepted all length bytes. A call may take fewer bytes than
+    // it is offered, in which case the next one continues where it stopped.
+    private static void WriteAll(IntPtr hPrinter, IntPtr buffer, int length)
+    {
+        int offset = 0;
+        do
+        {
+            int remaining = length - offset;
+            if (!WinSpoolInterop.WritePrinter(hPrinter, IntPtr.Add(buffer, offset), remaining, out var written))
+            {
+                throw new PrintSpoolerException("Failed to write to printer.", WinSpoolInterop.GetLastError());
+            }
+
+            // A successful call that takes nothing would be repeated forever, so it is a failure
+            // unless there was nothing to write.
+            if (written == 0 && remaining > 0)
+            {
+                throw new PrintSpoolerException($"Printer accepted only {offset} of {length} bytes.", WinSpoolInterop.GetLastError());
+            }
+
+            offset += (int)written;
+        }
+        while (offset < length);
+    }
 }
